When the open-check command receives an operation type byte other than 0 to 3, it reports an invalid parameter value and then also throws an ArgumentOutOfRangeException. A wrong byte from the host is ordinary bad input, not a program fault, and should not blow up command processing after the error has been reported.

Such a command should finish normally. The host should get the invalid parameter result in the command's regular reply, together with the operator number, and no check should be opened or data transferred. Operation types 0 to 3 must behave exactly as they do now.

ConvertOperationType maps bytes 0, 1, 2 and 3 to Sale, Outcome, Refund and Recece. Anything else falls into the default branch, which calls Message with ResultCode.InvalidParameterValue, breaks out of the switch and reaches a throw of ArgumentOutOfRangeException. So one bad byte is handled twice: once as a protocol result meant for the host, and once as an exception meant for a programmer. The second is wrong here, because the value comes straight from Client.GetByte and the host can send any byte it likes.

The cause is the shape of the helper. It has to return an OperationTypeEnum, and for an unknown byte there is none to return, so the throw is the only way out after the error is reported. But the throw also does a useful job: it stops the command from carrying on with an OperationType that was never assigned. If I just dropped it and returned some value, the command would proceed as though that operation had been requested, and DefaultMessage would answer with ResultCode.Ok. That is worse than the exception, so whatever replaces the throw has to keep the later steps from running as if all were well.

I therefore want the conversion to say whether it succeeded, and the command to remember a refusal. A Try-style helper with an out parameter fits: it keeps the four mappings as they are and leaves the decision about a bad byte to ParseParameters. The refusal goes into a private boolean. I can't use OperationType itself as the marker, because before assignment it holds the enum's default value, which may well be a legitimate operation such as Sale. A separate flag avoids guessing.

The other obvious route is to keep the Message call and only swallow the exception. I don't like it, because DefaultMessage is where this command builds its reply, and it always puts ResultCode.Ok first. Once the command is allowed to finish, the host would probably see the error followed by a success, or two replies to one request. Letting DefaultMessage choose the code gives one place that decides the answer. The Message call then has no purpose in the conversion and goes away along with the throw.

TransferData needs a guard as well. It calls base.TransferData and then switches on OperationType, so with a refused byte it would work from an unassigned value. I return before the base call rather than after it, since there is nothing valid to hand over, and the refused command should not pass any data on. Because the whole method is skipped, no target state is picked for the refused command either. It still has to be checked that the base class is content to complete a command whose transfer step did nothing.

Take byte 7 with operator number 30. Under the present lines, the default branch reports InvalidParameterValue and the exception leaves ParseParameters with the parameter name operationType. Under the new lines, the helper returns false, the flag becomes true, OperationType is left alone, TransferData returns at once, and DefaultMessage builds a reply from ResultCode.InvalidParameterValue.Code and 30. Take byte 2 with the same operator: today it becomes Refund and the reply holds ResultCode.Ok.Code and 30. Afterwards the helper returns true with Refund, the flag is false, the transfer goes ahead, and the reply has the same two bytes.

There are two differences a caller can notice, both only for unknown bytes. Code that catches ArgumentOutOfRangeException around this command no longer gets one from here. And the error now travels in the regular reply, with Client.LenReply and the operator number, instead of whatever Message produces for a bare result code. The result code itself is the same. Hosts most likely look at the code first, but the reply length for an error is worth confirming against what the other commands send.

A few details keep this tight. The flag is assigned from the conversion result on every parse instead of only being set on failure, so parsing again with a good byte clears an earlier refusal. The byte is still read exactly once, after base.ParseParameters, so the position in the incoming data is unaffected. The helper touches no instance state any more and can be static. In its failure branch the out value is only the enum default, and ParseParameters never stores it.

Tests should pin the boundary: 3 is still accepted as Recece, while 4 and 255 are refused. For a refused byte they should assert that no exception escapes, that exactly one reply goes out with the invalid parameter code and the operator number, and that nothing is transferred. For each of 0 to 3 they should assert the mapped OperationType and an Ok reply, so that the four normal paths are shown to be untouched.

@@ -11,6 +11,11 @@
     {
         [StrihCommandParam("OperationType", StrihCommandParamType.Default)]
         public OperationTypeEnum OperationType { get; private set; }
+
+        /// <summary>
+        /// Получен неизвестный тип операции, чек не открывается
+        /// </summary>
+        private bool _operationTypeRejected;
 
         public CloseCheckCommand(IShtrihInProc parent, CommandMessage data) :
             base(parent, data)
@@ -34,32 +39,43 @@
         protected override void ParseParameters()
         {
             base.ParseParameters();
-            var operationType = Client.GetByte();
-            OperationType = ConvertOperationType(operationType);
+            var value = Client.GetByte();
+            OperationTypeEnum operationType;
+            _operationTypeRejected = !TryConvertOperationType(value, out operationType);
+            if (_operationTypeRejected)
+                return;
+
+            OperationType = operationType;
         }
 
-        private OperationTypeEnum ConvertOperationType(byte operationType)
+        private static bool TryConvertOperationType(byte value, out OperationTypeEnum operationType)
         {
-            switch (operationType)
+            switch (value)
             {
                 case 0:
-                    return OperationTypeEnum.Sale;
+                    operationType = OperationTypeEnum.Sale;
+                    return true;
                 case 1:
-                    return OperationTypeEnum.Outcome;
+                    operationType = OperationTypeEnum.Outcome;
+                    return true;
                 case 2:
-                    return OperationTypeEnum.Refund;
+                    operationType = OperationTypeEnum.Refund;
+                    return true;
                 case 3:
-                    return OperationTypeEnum.Recece;
+                    operationType = OperationTypeEnum.Recece;
+                    return true;
                 default:
-                    Message(ResultCode.InvalidParameterValue);
-                    break;
+                    operationType = default(OperationTypeEnum);
+                    return false;
             }
-
-            throw new System.ArgumentOutOfRangeException("operationType");
         }
 
         protected override void TransferData()
         {
+            // Тип операции не распознан: чек не открываем, данные не передаем
+            if (_operationTypeRejected)
+                return;
+
             base.TransferData();
             switch (OperationType)
             {
@@ -82,7 +98,11 @@
 
         protected override CommandMessage DefaultMessage()
         {
-            return new CommandMessage(Client.LenReply, new byte[] { ResultCode.Ok.Code, ((StrihOperatorMessage)Request).OperatorNumber });
+            var resultCode = _operationTypeRejected
+                ? ResultCode.InvalidParameterValue.Code
+                : ResultCode.Ok.Code;
+
+            return new CommandMessage(Client.LenReply, new byte[] { resultCode, ((StrihOperatorMessage)Request).OperatorNumber });
         }
     }
 }
